Opening the controller settings panel changes the configuration by itself. Filling in the auto-start checkbox and the run mode buttons raises their change events. For a controller with auto-start on, this silently overwrites the auto-stop setting and records undo steps the user never made. Switching run mode also records two undo steps instead of one. The configuration should change only when the user edits a control, once per edit.

The constructor copies the configuration into the controls by assigning `checkBoxAutoStart.Checked` and then `radioButtonSingle.Checked` or `radioButtonContinuous.Checked`. In Windows Forms, setting `Checked` programmatically to a different value raises `CheckedChanged`, and `InitializeComponent` has already wired both handlers. So while the panel is still being built, the handlers run as if the user had clicked. They open an undo step and write back to `_cfg`. The checkbox handler also assigns `_cfg.AutoStopSimulation` from the same checkbox, because one checkbox drives both auto-start and auto-stop. That second write turns a harmless echo into a real change of data.

Take a configuration with AutoStartProgram true, AutoStopSimulation false and RunMode Single. Today, constructing the panel sets the checkbox to true and fires the handler, which leaves AutoStopSimulation true. It also fires the radio handler for Single. The result is two undo steps and a changed configuration, before the user touches anything. With AutoStartProgram false the checkbox is already unchecked, so no checkbox event fires. That explains why the auto-stop overwrite shows only for some controllers. After the fix, the same configuration leaves AutoStopSimulation false and records no undo step. Assigning `groupBox1.Enabled` in the constructor still keeps the group in step with the checkbox.

The cure is a private flag that is set while the constructor fills the controls, with the handlers returning early while it is set. I reset the flag in a finally block, so a throwing property getter on the configuration cannot leave the panel permanently deaf. One alternative is to attach the handlers only after the values are set. But they are attached in the designer-generated method, which should not be hand-edited, and detaching and reattaching them in the constructor is clumsier than a flag. In the checkbox handler I place the early return after the line that sets `groupBox1.Enabled`, so the group still follows the checkbox during loading.

The radio handler has a related fault, which its own comment admits. Both buttons share it, so one user switch runs it twice, and each run opens its own undo step around the same RunMode write. One undo then appears to do nothing, because it only reverts the duplicate step. I make the handler act only when its sender is the button that became checked. The invocation for the button that clears then returns without touching `_cfg`, and one switch yields one undo step. The comment that described the double run must change to say this. The value written is still derived from `radioButtonSingle.Checked`, as before. If RunMode is neither value, neither button gets checked and nothing is written, as today.

Callers construct the panel with a configuration for a selected controller, and that signature stays. A test should build the panel from a configuration with AutoStartProgram true and AutoStopSimulation false. It should then assert that AutoStopSimulation is still false, RunMode is unchanged and no undo step was recorded. It should also check that toggling the checkbox afterwards still updates both properties. A second case should check that switching from Single to Continuous sets RunMode to Continuous in exactly one undo step.

@@ -18,6 +18,8 @@
 	public class ControllerSettings : UserControl
 	{
 		private ControllerSimulationConfiguration _cfg = null;
+		// True while the constructor copies the configuration into the controls.
+		private bool _loading = false;
 		private IContainer components;
 		private CheckBox checkBoxAutoStart;
 		private RadioButton radioButtonSingle;
@@ -29,17 +31,27 @@
 			// Required for Windows.Forms Class Composition Designer support
 			InitializeComponent();
 			_cfg = cfg;
-			checkBoxAutoStart.Checked = _cfg.AutoStartProgram;
-			// Also when that assignment changes nothing, the run mode group follows auto-start.
-			groupBox1.Enabled = checkBoxAutoStart.Checked;
-			// If the run mode is neither value, neither button is checked.
-			if (_cfg.RunMode == RapidExecutionMode.Single)
+			// Setting the controls raises their CheckedChanged events; the handlers must not write
+			// the values back or open undo steps while the panel is being filled.
+			_loading = true;
+			try
 			{
-				radioButtonSingle.Checked = true;
+				checkBoxAutoStart.Checked = _cfg.AutoStartProgram;
+				// Also when that assignment changes nothing, the run mode group follows auto-start.
+				groupBox1.Enabled = checkBoxAutoStart.Checked;
+				// If the run mode is neither value, neither button is checked.
+				if (_cfg.RunMode == RapidExecutionMode.Single)
+				{
+					radioButtonSingle.Checked = true;
+				}
+				else if (_cfg.RunMode == RapidExecutionMode.Continuous)
+				{
+					radioButtonContinuous.Checked = true;
+				}
 			}
-			else if (_cfg.RunMode == RapidExecutionMode.Continuous)
+			finally
 			{
-				radioButtonContinuous.Checked = true;
+				_loading = false;
 			}
 		}
 
@@ -47,6 +59,10 @@
 		{
 			// update the configuration
 			groupBox1.Enabled = checkBoxAutoStart.Checked;
+			if (_loading)
+			{
+				return;
+			}
 			// The finally block closes the undo step even when a setter throws.
 			try
 			{
@@ -62,12 +78,17 @@
 
 		private void radioButtonRunMode_CheckedChanged(object sender, EventArgs e)
 		{
+			// Both buttons share this handler, so switching modes runs it twice: once for the
+			// button that clears and once for the one that checks. Only the checked button
+			// writes, so one switch makes one undo step.
+			if (_loading || !((RadioButton)sender).Checked)
+			{
+				return;
+			}
 			// update the configuration
 			try
 			{
 				UndoContext.BeginUndoStep(groupBox1.Text);
-				// Both buttons share this handler, so switching modes runs it twice: once for the
-				// button that clears and once for the one that checks.
 				_cfg.RunMode = (radioButtonSingle.Checked) ? RapidExecutionMode.Single : RapidExecutionMode.Continuous;
 			}
 			finally
